Loading the surface groups fails outright as soon as the lookup join returns the same surface code twice, even when both rows agree on the group or one of them has no group. The error does not say which code is at fault.

Repeated rows that do not contradict each other should load as one entry, with a real group id winning over a missing one. Codes that really sit in different groups must still fail the load, but with a message listing every such code and its groups. RecordCount, never set today, should give the number of rows read.

Process reads the join row by row and passes each pair straight to List.Add. A Dictionary refuses a key it already holds, so the first repeated SUR_CODE ends the load with an ArgumentException. The comment above that call admits as much, and gives one code under two matching SUR_TYPE rows as the example. So the class knows about the case but has no policy for it.

The consequence is larger than one bad row. FinancialValuationRAVP creates a SurfaceGroup and then indexes its List by material code, so if the load throws there is no group for any code, including all those whose rows are fine. The exception carries only the framework's general complaint about a duplicate key, which I would not count on to name the surface code. Whoever maintains the lookup tables then has to hunt for the offending rows by hand.

Not every repeat means the same thing, and that decides the design. If two rows give the same code and the same group id, the second adds nothing. If one row has no group, which ReaderToVariables keeps as SqlInt32.Null, it does not contradict the row that has one. Only two different real ids are a contradiction, and there the data cannot tell me which is right. I want the first two cases to load and the third to stay an error.

The obvious shortcut is to replace List.Add with the indexer, so that the last row wins. I reject that because it turns a contradiction into an arbitrary choice that depends on row order, and a null in a later row would wipe out a good id. A valuation built on the wrong group is worse than one that refuses to run. Making the query distinct would remove only the exact repeats and leave the null-against-real pair failing as before. The merge therefore belongs in the class, where each row can be compared with what is already held.

I put that in AddToList, which works on the two current-row fields just as the loop does now. A new code is added unchanged, including one whose only row has no group, so its entry remains SqlInt32.Null. For a known code, a null id is ignored, a held null is replaced by the real id, and an equal id is ignored. Anything left is a conflict, and both ids go into a per-code collection. The held id is recorded first, and an id already noted for that code is not noted again.

Take the rows X with 1, Y with 2, X with 1. Today the third row throws inside the loop. With the merge, List ends up with X mapped to 1 and Y to 2, and RecordCount is 3. Now take X with null, X with 4, Y with 2, Y with 3, Y with 2. Today the second row already throws, so nobody learns anything about Y. With the merge X becomes 4, the last Y row matches the held 2 and is ignored, and the load fails with a message whose one entry reads "Y: 2, 3".

Conflicts are collected rather than thrown on sight, so that a single failed load shows everything that needs correcting. The check runs after CloseConnection, which has a useful side effect: today a duplicate throws out of the loop before the connection is closed, whereas a conflict will be raised only once it has been. I keep ArgumentException as the type even though it is not the most natural name for bad table data, because that is what a duplicate raises today and any handler written for it should keep working. Only the text becomes specific.

RecordCount belongs to this work because the number of rows and the number of entries can now differ. It is a public property that the load loop never touches. Counting rows rather than entries makes it informative, since List.Count already gives the entries and the gap between the two shows how many rows were merged away. Process resets it along with the dictionaries, so a second run does not add to the first. If a run ends in a conflict, List still holds the first real group for the codes concerned, but the exception tells the caller not to use it; through the constructor no object comes back at all.

For data without repeats the result does not change: every row goes through the same List.Add with the same values in the same order. List keeps its type, so the lookup in FinancialValuationRAVP compiles and behaves as before. Key equality remains that of SqlString, which probably ignores case by default, so codes differing only in case would be merged or reported as one code instead of throwing as they probably do now.

Tests should pin down the merge rules: an equal repeat, null before a real id, null after a real id, null twice, and two real ids. The null pair should be tried in both orders, because the query asks for no particular one. A further case with two conflicting codes should check that both appear in the message, and a three-row conflict that a repeated id is listed once. RecordCount should equal the rows supplied, also after running Process a second time.

@@ -2,7 +2,8 @@
  * Reads every surface code with its surface group id and holds them as a code-to-group dictionary.
  * The query joins the two surface type lookup tables on SUR_TYPE. The constructor runs Process,
  * which opens the reader through ReadRecords. For each row, ReaderToVariables fills the two
- * protected fields, and Process then adds them to List.
+ * protected fields, and AddToList then merges them into List. Rows that repeat a code are merged
+ * when they agree; codes found in different groups make Process throw once all rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
         protected SqlString _SUR_CODE;
         protected SqlInt32 _SurfaceGroup_ID;
         private SqlDataReader _Reader = null;
+        /// <summary>
+        /// The group ids of each code that the join places in more than one group.
+        /// </summary>
+        private Dictionary<SqlString, List<string>> _Conflicts = null;
         #endregion
         #region "Public - Variables"
         public Dictionary<SqlString, SqlInt32> List { get; set; }
+        /// <summary>
+        /// Number of rows read by the last Process. It exceeds List.Count when rows were merged.
+        /// </summary>
         public int RecordCount { get; set; }
         #endregion
 
@@ -50,6 +58,51 @@
             _SurfaceGroup_ID = _Reader.IsDBNull(1) ? SqlInt32.Null : _Reader.GetInt32(1);
         }
         #endregion
+        #region "Private - Merge Records"
+        private void AddToList()
+        {
+            SqlInt32 _ListedGroup;
+            if (!List.TryGetValue(_SUR_CODE, out _ListedGroup))
+            {
+                List.Add(_SUR_CODE, _SurfaceGroup_ID);
+                return;
+            }
+
+            // A row without a group does not contradict the entry already held.
+            if (_SurfaceGroup_ID.IsNull) return;
+
+            if (_ListedGroup.IsNull)
+            {
+                List[_SUR_CODE] = _SurfaceGroup_ID;
+                return;
+            }
+
+            if (_ListedGroup.Value == _SurfaceGroup_ID.Value) return;
+
+            List<string> _Groups;
+            if (!_Conflicts.TryGetValue(_SUR_CODE, out _Groups))
+            {
+                _Groups = new List<string>();
+                _Groups.Add(_ListedGroup.Value.ToString());
+                _Conflicts.Add(_SUR_CODE, _Groups);
+            }
+            string _Group = _SurfaceGroup_ID.Value.ToString();
+            if (!_Groups.Contains(_Group)) _Groups.Add(_Group);
+        }
+        private void ThrowOnConflicts()
+        {
+            if (_Conflicts.Count == 0) return;
+
+            StringBuilder _Message = new StringBuilder("Surface codes found in more than one surface group:");
+            foreach (KeyValuePair<SqlString, List<string>> _Conflict in _Conflicts)
+            {
+                _Message.AppendLine();
+                _Message.Append(_Conflict.Key.Value + ": " + string.Join(", ", _Conflict.Value.ToArray()));
+            }
+            // ArgumentException is also what Dictionary.Add raises for a repeated key.
+            throw new ArgumentException(_Message.ToString());
+        }
+        #endregion
         #region "Private - Read Records"
         private void ReadRecords()
         {
@@ -71,15 +124,21 @@
             // A fresh dictionary is created on each call, so rerunning Process replaces the
             // previous contents.
             List = new Dictionary<SqlString, SqlInt32>();
+            _Conflicts = new Dictionary<SqlString, List<string>>();
+            RecordCount = 0;
             while (_Reader.Read())
             {
                 ReaderToVariables();
+                RecordCount++;
 
-                // Add throws if the join returns the same code twice, for example when one code
-                // appears under two matching SUR_TYPE rows.
-                List.Add(_SUR_CODE, _SurfaceGroup_ID);
+                // The join can return the same code twice, for example when one code appears
+                // under two matching SUR_TYPE rows.
+                AddToList();
             }
             CloseConnection();
+
+            // Checked only after the last row, so the message names every conflicting code.
+            ThrowOnConflicts();
         }
 
         public SurfaceGroup()
